Shading results are always clamped to between 0 and 1. That suits grey, RGB and CMYK, but not a colour space whose components run over other intervals, such as Lab, where a component can go from -100 to 100: its negative values collapse to 0 and its large ones to 1, so the colours are lost. A shading should be able to state the interval of each component when it is constructed, and consumers should be able to ask which bounds apply. Malformed intervals should be refused at construction. Components without a stated interval, and all existing shadings, must keep the 0 to 1 behaviour.

The limitation sits in Clamp. It is a static method that compares every element with the literals 0.0 and 1.0 and overwrites whatever falls outside. Nothing about the shading reaches it, because it receives only the array of values. The interval is therefore the same for every component of every shading, and a derived class has no way to say otherwise through the constructor, which takes a domain, a flag, a context, a kind, a limit and coefficients, but nothing about result intervals.

For device colour spaces that is right, since their components do live between 0 and 1. Lab is the plain counterexample: lightness runs from 0 to 100 and the other two components commonly from -100 to 100. Take function results of 62, -40 and 25. Today Clamp turns them into 1, 0 and 1. The first is almost black on a scale of 100, the second has lost its sign, and no later step can recover either, because the array is overwritten in place.

With the stated intervals 0 to 100, -100 to 100 and -100 to 100, the same three results should come through as 62, -40 and 25. Clamping still has a job there: 105, -120 and 25 should become 100, -100 and 25. So what I want is not a switch that turns clamping off, but bounds chosen per component. Switching it off would let slightly overshooting functions push out-of-range colours further down, which is what the clamp exists to stop.

I considered letting a derived class override a method that supplies the bounds. That works, but the rest of a shading's fixed description arrives through the constructor and is kept in readonly fields, and the intervals are the same sort of fact. Passing them in also gives one moment at which to check them. Deriving them from the kind is tempting, but it would rest on what ChannelMapperBase offers, which I would have to check, and it would silently change results for existing shadings.

CoonsPatchShading and FreeFormGouraudMesh both derive from this class, and they probably call the present six-argument constructor. I keep that signature exactly and have it delegate to a second constructor with one extra array, passing null. An overload is safer than an optional parameter here, as the existing signature stays a real member and the new argument is always a deliberate choice. The two differ in argument count, so a null argument cannot make a call ambiguous.

The array holds pairs, minimum then maximum, in component order. That is the layout PDF itself uses for ranges and decode arrays, so a caller that reads such an array can probably hand it over unchanged. Two parallel arrays would read slightly more easily, but they could disagree in length, which is one more error to catch for no gain.

An array of pairs can be wrong in two ways, and both deserve an ArgumentException at construction. An odd length leaves a minimum without its maximum. A minimum above its maximum makes the clamp meaningless: with a minimum of 5 and a maximum of 2, a value of 3 would be raised to 5, which is itself outside the interval. I write the order check as the negation of minimum less than or equal to maximum, so that a NaN bound is refused too. Equal bounds stay legal and simply pin the component to one value.

Because the pairs are checked only once, I keep a private copy of them. Otherwise a caller could reuse its array after construction and leave the shading with bounds that were never checked. The coefficients array is stored by reference today and I leave that alone, as nothing here depends on it. The copy is small and is made once per shading, not per evaluation.

Once results are no longer always between 0 and 1, anyone who scales them needs to know the bounds. I therefore offer a minimum and a maximum for a zero-based component index, rather than handing out the raw array. The answers include the fallback, so a consumer never has to handle null or a short array. Clamp asks the same two methods, which means the advertised bounds and the applied ones cannot drift apart. Clamp has to stop being static for this, which is harmless for a private method whose caller is an instance method.

A range array may describe fewer components than the functions produce. I fall back to 0 and 1 for the remainder instead of throwing. With only the pair 0 and 100 stated, results of 62 and -0.2 become 62 and 0. An empty array behaves like null for the same reason. Pairs beyond the number of results are never consulted. Since the length is known to be even, checking that the index of the minimum lies inside the array is enough to cover the maximum as well.

The shape of the comparison stays the same: less than the minimum first, else greater than the maximum. Without stated intervals, -0.2, 0.5 and 1.7 still become 0, 0.5 and 1, and NaN still fails both comparisons and passes through. Values are still written into the array that was passed in. The summaries on Apply and Clamp both promise a fixed interval of 0 to 1, so they have to be reworded, and I keep the numeric example as the case with no stated ranges.

Tests need a small derived class whose functions return fixed values. They should pin the unchanged result for the old constructor, the Lab example both inside and beyond its bounds, and the fallback for a component past the end of the pairs. They should also cover refusal of an odd length, a reversed pair and a NaN bound. One more should alter the caller's array after construction and confirm that the reported minimum and maximum do not move.

@@ -3,6 +3,16 @@
 internal abstract class CompositeMapping
 {
     protected internal CompositeMapping(ShadingType domain, bool inverted, ValueDictionary context, ChannelMapperBase kind, System.Nullable<PdfRectangle> limit, double[] coefficients)
+        : this(domain, inverted, context, kind, limit, coefficients, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapping whose results are clamped to the given range of each component.
+    /// </summary>
+    /// <param name="componentRanges">Minimum and maximum of each component, in pairs. Components
+    /// without a pair are clamped to [0, 1], as are all components when this is null.</param>
+    protected internal CompositeMapping(ShadingType domain, bool inverted, ValueDictionary context, ChannelMapperBase kind, System.Nullable<PdfRectangle> limit, double[] coefficients, double[] componentRanges)
     {
         this.inverted = inverted;
         this.context = context;
@@ -10,6 +20,7 @@
         this.kind = kind;
         this.limit = limit;
         this.coefficients = coefficients;
+        this.componentRanges = CopyRanges(componentRanges);
     }
     /// <summary>
     /// Gets the kind.
@@ -26,6 +37,28 @@
     public double[] GetCoefficients()
     {
         return coefficients;
+    }
+
+    /// <summary>
+    /// Gets the lower bound to which results of the given component are clamped.
+    /// </summary>
+    /// <param name="component">Zero-based index of the component.</param>
+    public double GetComponentMinimum(int component)
+    {
+        if (componentRanges != null && 2 * component < componentRanges.Length)
+            return componentRanges[2 * component];
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Gets the upper bound to which results of the given component are clamped.
+    /// </summary>
+    /// <param name="component">Zero-based index of the component.</param>
+    public double GetComponentMaximum(int component)
+    {
+        if (componentRanges != null && 2 * component < componentRanges.Length)
+            return componentRanges[2 * component + 1];
+        return 1.0;
     }
 
     public System.Nullable<PdfRectangle> GetLimit()
@@ -63,7 +96,8 @@
 
 
     /// <summary>
-    /// Evaluates the functions for the given values and clamps the results to [0, 1].
+    /// Evaluates the functions for the given values and clamps each result to the range of its
+    /// component, which is [0, 1] unless the mapping was created with another one.
     /// </summary>
     /// <param name="values">Values to be evaluated.</param>
     public double[] Apply(double[] values)
@@ -87,17 +121,39 @@
     }
 
     /// <summary>
-    /// Clamps in place, e.g. [-0.2, 0.5, 1.7] becomes [0, 0.5, 1]. NaN fails both comparisons and
-    /// stays NaN.
+    /// Checks the minimum/maximum pairs and returns a private copy, so that later changes to the
+    /// caller's array cannot bypass the check.
     /// </summary>
-    private static double[] Clamp(double[] values)
+    private static double[] CopyRanges(double[] ranges)
+    {
+        if (ranges == null)
+            return null;
+        if (ranges.Length % 2 != 0)
+            throw new System.ArgumentException("Each component range needs a minimum and a maximum.", "componentRanges");
+        for (var i = 0; i < ranges.Length; i += 2)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(ranges[i] <= ranges[i + 1]))
+                throw new System.ArgumentException("The minimum of a component range must not exceed its maximum.", "componentRanges");
+        }
+
+        return (double[])ranges.Clone();
+    }
+
+    /// <summary>
+    /// Clamps in place to the range of each component, e.g. [-0.2, 0.5, 1.7] becomes [0, 0.5, 1]
+    /// when no ranges were given. NaN fails both comparisons and stays NaN.
+    /// </summary>
+    private double[] Clamp(double[] values)
     {
         for (var i = 0; i < values.Length; i++)
         {
-            if (values[i] < 0.0)
-                values[i] = 0.0;
-            else if (values[i] > 1.0)
-                values[i] = 1.0;
+            var minimum = GetComponentMinimum(i);
+            var maximum = GetComponentMaximum(i);
+            if (values[i] < minimum)
+                values[i] = minimum;
+            else if (values[i] > maximum)
+                values[i] = maximum;
         }
 
         return values;
@@ -111,6 +167,9 @@
 
     private readonly double[] coefficients;
 
+    // Minimum and maximum of each component, in pairs; null when every component uses [0, 1].
+    private readonly double[] componentRanges;
+
     private readonly System.Nullable<PdfRectangle> limit;
 
     private readonly bool inverted;
